When this mission condition node ends, it can leave handlers behind on the game's events. The handler it removes is picked from whatever `type` says at that moment, so a `type` changed while the node is running leaves the original handler attached. The two mail conditions never remove the read callbacks they attach to mails, so an ended node can still be completed by a mail read later.

Ending the node should remove exactly what that node attached, including callbacks on unread mails. A mail read after the end must no longer complete it. Conditions should otherwise complete as they do now.

The node listens to one kind of game event, chosen by `type`. `OnStart` adds a handler to the matching source, and `OnEnd` has its own long switch that takes a handler off again. The two are tied together only by both reading the same public field, and the comment at the top admits the weakness: if `type` changes in between, a different handler is removed than the one added.

A concrete case shows it. The node starts with `type` at `FireStart`, so `Complete` goes onto `OnNewFireHappened`. Something then sets `type` to `FireEnd` before the node ends. `OnEnd` now runs the `FireEnd` case and removes `Complete` from `OnFireEnd`, where it was never added. `OnNewFireHappened` still holds the node, and the next fire calls `Complete` on a node that has already ended.

The mail conditions leak even when `type` never moves. `CheckRecognizeMail` attaches an anonymous callback to `onAfterRead` of every mail that is sent, and the key is compared only when the mail is read. `OnEnd` removes `CheckRecognizeMail` from `onMailSent`, which stops new mails from being hooked, but nothing keeps a reference to the callbacks already sitting on individual mails. `CheckKickOutMail` does the same with its own key.

Take two mails sent with the key "相识文案" while the node runs. Reading the first completes the node. Reading the second, after the node has ended, sets `CurrentValue` to 1 and reruns `CheckCondition` again. If the node is ended before either is read, both still do so later. How much damage a late `CheckCondition` does depends on the base class, which still has to be checked, but an ended node should not be reacting at all.

The cheapest repair would be to remember the value of `type` at start and let `OnEnd` switch on the remembered value. That cures the first problem and leaves the second, because the mail callbacks belong to no fixed event that a switch could name. It would also keep two long lists that have to be matched by hand whenever a new kind of event is introduced, and forgetting the second list gives no compiler warning.

I prefer to record the removal at the point where the handler is attached. A private delegate field, `unsubscribe`, collects one small lambda per attached handler, each doing the matching `-=`. `OnEnd` then only has to run what was collected. Adding and removing sit on neighbouring lines, so a mismatch is easy to spot, and an event source with no recorded removal stands out at once.

For the field I use `UnityAction`, the parameterless delegate type from `UnityEngine.Events`. It combines with `+=`, so no list and no loop are needed. Being private and a delegate, it is not something Unity stores with the node, so saved graphs keep their present shape. The enum numbers and the public fields stay as they are as well.

With the new lines the fire example comes out right. Starting with `FireStart` records the removal from `OnNewFireHappened`. Changing `type` to `FireEnd` has no influence on what was recorded, so ending the node takes `Complete` off `OnNewFireHappened`. A new `type` value takes effect only when the node starts again, and the comment on the field should say so.

For the mails I move the key comparison to the moment of sending. The key arrives as an argument and is a string, so it cannot have changed by the time the mail is read, and the answer is the same either way. A mail with the wrong key then needs no callback at all. A mail with the right key gets `Complete` itself on `onAfterRead`, which is a delegate that can be taken off again, unlike an anonymous one nobody kept. Both mail checks share a small helper that hooks the mail and records the removal.

In the two-mail example, both mails get `Complete` and two removals are recorded next to the one for `onMailSent`. When the first is read and the node ends, all three run, and reading the second does nothing. A mail that was sent during the node's life but read after its end therefore stops completing it. That is the visible difference, and it is the one wanted.

Order matters inside `OnStart`. `Student2` checks its grid straight after subscribing, and that check can complete the node on the spot, which probably ends it at once. The removals therefore have to be recorded before that check runs, or the end would find nothing to undo. `EarthquakeEnd`, `CourseLocked` and `InvestSubway` can finish without attaching anything. In that case nothing is recorded, and `OnEnd` does not touch their modules for the sake of a handler that never existed.

Ending can also happen more than once, or from within one of the very events being removed. I copy the field to a local and set it to null before invoking it, so a nested or repeated end sees an empty field. Removing a handler while its event is being raised is safe for delegates, since they are immutable and the running call keeps its own list. If the node were started twice before ending, two handlers and two removals would be collected, so the count still balances.

Each removal recorded in `OnStart` looks the source up again through `Module<...>.Instance` or the static member, just as the old `OnEnd` cases did. Capturing the source object at start would cover a module replaced during the node's life, but it needs a local per case, and nothing here suggests that modules are swapped while missions run. I keep the same lookup. The types with two events, `Student1` to `Student3` and `GraduateWeek`, simply record two removals each.

Tests should pin down the mismatch first: start with `FireStart`, switch to `FireEnd`, end, raise a new fire, and expect `CurrentValue` untouched. For mails, one with the expected key read before the end must complete the node, one with another key must not, and one with the expected key read after the end must not. Ending twice, and ending a node that never started, should both pass quietly. A run over every `SomethingType` value, checking that no handler remains after start and end, would guard future additions.

@@ -3,9 +3,9 @@
  * happens. The `type` field selects the event source. `OnStart` subscribes a handler to that
  * source, and a few cases complete at once when the game state already satisfies the condition.
  * Handlers either call `Complete` directly or first filter the event arguments. `Complete` sets
- * `CurrentValue` to 1 and reruns the base `CheckCondition`. `OnEnd` removes the handler chosen by
- * the same switch on `type`, so `type` must not change between `OnStart` and `OnEnd`, or a
- * different handler is removed than the one added.
+ * `CurrentValue` to 1 and reruns the base `CheckCondition`. Every handler is recorded in
+ * `unsubscribe` together with its removal, and `OnEnd` runs those removals. What is removed
+ * therefore always matches what was added, even if `type` changes in between.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -43,10 +43,18 @@
         public Organization templete;
 
         /// <summary>
-        /// Read by both `OnStart` and `OnEnd`, so the handler added and the handler removed are
-        /// picked by the same value. Unity stores this public enum field by its numeric value.
+        /// Read by `OnStart` only, so a change made while the node is running takes effect at the
+        /// next start. Unity stores this public enum field by its numeric value.
         /// </summary>
         public SomethingType type;
+
+        /// <summary>
+        /// Collects one removal for each handler this node has attached, including the read
+        /// callbacks on single mails. Whoever attaches a handler adds its removal here right
+        /// away, before anything can complete the node. It is null while nothing is attached.
+        /// </summary>
+        private UnityAction unsubscribe;
+
         /// <summary>
         /// Every type returns an empty mission text.
         /// </summary>
@@ -69,21 +77,27 @@
                     // StressOverflow and StressCrash share `CheckStress`, which applies the
                     // `templete` filter before completing.
                     Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressOverflow += CheckStress;
+                    unsubscribe += () => Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressOverflow -= CheckStress;
                     break;
                 case SomethingType.StressCrash:
                     Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressCrash += CheckStress;
+                    unsubscribe += () => Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressCrash -= CheckStress;
                     break;
                 case SomethingType.bully:
                     Module<EventCircleModule>.Instance.OnBullyListChanged += Complete;
+                    unsubscribe += () => Module<EventCircleModule>.Instance.OnBullyListChanged -= Complete;
                     break;
                 case SomethingType.FireStart:
                     Module<DisasterModule>.Instance.FireModule.OnNewFireHappened += Complete;
+                    unsubscribe += () => Module<DisasterModule>.Instance.FireModule.OnNewFireHappened -= Complete;
                     break;
                 case SomethingType.FireEnd:
                     Module<DisasterModule>.Instance.FireModule.OnFireEnd += Complete;
+                    unsubscribe += () => Module<DisasterModule>.Instance.FireModule.OnFireEnd -= Complete;
                     break;
                 case SomethingType.EarthquakeStart:
                     Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeStart += Complete;
+                    unsubscribe += () => Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeStart -= Complete;
                     break;
                 case SomethingType.EarthquakeEnd:
 
@@ -97,18 +111,22 @@
                     else
                     {
                         Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeEnd += Complete;
+                        unsubscribe += () => Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeEnd -= Complete;
                     }
                     break;
                 case SomethingType.CourseBlocking:
                     // This event is reached through the `ClassCourseBrakeNeeded` type rather than
                     // a module instance, and `OnCouresBlock` applies the `templete` filter.
                     ClassCourseBrakeNeeded.OnCouresBlock += OnCouresBlock;
+                    unsubscribe += () => ClassCourseBrakeNeeded.OnCouresBlock -= OnCouresBlock;
                     break;
                 case SomethingType.StudentUpgrade:
                     Module<ExaminationModule>.Instance.OnCharacterUpgrade += Complete;
+                    unsubscribe += () => Module<ExaminationModule>.Instance.OnCharacterUpgrade -= Complete;
                     break;
                 case SomethingType.StudentGraduate:
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentGraduate += Complete;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentGraduate -= Complete;
 
                     break;
 
@@ -116,16 +134,19 @@
                     // Fires at each exam end; `CheckStudentFail` reads the module's school exam
                     // result instead of event arguments.
                     Module<ExaminationModule>.Instance.OnExamEnd += CheckStudentFail;
+                    unsubscribe += () => Module<ExaminationModule>.Instance.OnExamEnd -= CheckStudentFail;
 
                     break;
 
                 case SomethingType.StudentDropout:
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentDropoutListChanged += Complete;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentDropoutListChanged -= Complete;
 
                     break;
 
                 case SomethingType.StaffDropout:
                     Module<CharacterModule>.Instance.StaffSubModule.OnStaffDropout += Complete;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StaffSubModule.OnStaffDropout -= Complete;
 
                     break;
 
@@ -133,11 +154,15 @@
                     // Both a student count change and a student upgrade rerun the grid1 check.
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged += CheckStudent1;
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade += CheckStudent1;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent1;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent1;
 
                     break;
                 case SomethingType.Student2:
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged += CheckStudent2;
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade += CheckStudent2;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent2;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent2;
 
                     // Student2 also checks grid2 right away, so it completes at start if grid2
                     // already has entries; Student1 and Student3 wait for the next event.
@@ -146,45 +171,55 @@
                 case SomethingType.Student3:
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged += CheckStudent3;
                     Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade += CheckStudent3;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent3;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent3;
 
                     break;
                 case SomethingType.loan:
 
                     Module<LoansModule>.Instance.OnLoanBorrow += CheckLoan;
+                    unsubscribe += () => Module<LoansModule>.Instance.OnLoanBorrow -= CheckLoan;
 
                     break;
                 case SomethingType.CloseStartRecruitPanel:
                     Module<CharacterModule>.Instance.StudentRecruitSubModule.onCloseStartRecruitPanel += Complete;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentRecruitSubModule.onCloseStartRecruitPanel -= Complete;
 
                     break;
                 case SomethingType.CreateManagerOrganzation:
 
                     ManagementWidget.OnFirstTimeCreateManagementWidget += Complete;
+                    unsubscribe += () => ManagementWidget.OnFirstTimeCreateManagementWidget -= Complete;
                     break;
                 case SomethingType.Challenge:
                     Module<ChallengeModule>.Instance.OnChallegeCompleted += CheckChallenge;
+                    unsubscribe += () => Module<ChallengeModule>.Instance.OnChallegeCompleted -= CheckChallenge;
                     break;
 
                 case SomethingType.GetCertificate:
 
                     Module<CultivationModule>.Instance.OnStuffCompleteCertification += CheckCertificate;
+                    unsubscribe += () => Module<CultivationModule>.Instance.OnStuffCompleteCertification -= CheckCertificate;
 
                     break;
                 case SomethingType.Building:
 
                     Module<MapModule>.Instance.BuildingSubModule.OnStartBuild4Grids += Complete;
+                    unsubscribe += () => Module<MapModule>.Instance.BuildingSubModule.OnStartBuild4Grids -= Complete;
                     break;
                 case SomethingType.Contribution:
 
                     // Every currency change passes through `CheckCurrencyChanged`, which skips
                     // gold and zero amounts.
                     Module<SchoolModule>.Instance.OnCurrencyChanged += CheckCurrencyChanged;
+                    unsubscribe += () => Module<SchoolModule>.Instance.OnCurrencyChanged -= CheckCurrencyChanged;
 
                     break;
 
                 case SomethingType.DiscoverStudentSource:
 
                     Module<DispatchModule>.Instance.onDiscoverAnyStudentSource += Complete;
+                    unsubscribe += () => Module<DispatchModule>.Instance.onDiscoverAnyStudentSource -= Complete;
                     break;
                 case SomethingType.NewMajor:
 
@@ -192,16 +227,19 @@
                     // Only recruits whose student source is not the local source complete this
                     // type.
                     Module<CharacterModule>.Instance.StudentRecruitSubModule.onRecruitStudent += CheckNewMajor;
+                    unsubscribe += () => Module<CharacterModule>.Instance.StudentRecruitSubModule.onRecruitStudent -= CheckNewMajor;
                     break;
                 case SomethingType.AfterRecognizeEnemy:
 
-                    // Sending a mail does not complete the node. The handler hooks that mail's
-                    // `onAfterRead`, so completion waits until a mail with the expected key is
+                    // Sending a mail does not complete the node. The handler hooks `onAfterRead`
+                    // of a mail with the expected key, so completion waits until that mail is
                     // read.
                     Module<OtherForcesMailModule>.Instance.onMailSent += CheckRecognizeMail;
+                    unsubscribe += () => Module<OtherForcesMailModule>.Instance.onMailSent -= CheckRecognizeMail;
                     break;
                 case SomethingType.AfterKickOutEnemy:
                     Module<OtherForcesMailModule>.Instance.onMailSent += CheckKickOutMail;
+                    unsubscribe += () => Module<OtherForcesMailModule>.Instance.onMailSent -= CheckKickOutMail;
                     break;
                 case SomethingType.CourseLocked:
                     // If a course slot is already locked, the node completes and returns at once.
@@ -214,19 +252,23 @@
                     }
 
                     Module<LessonModule>.Instance.OnCourseLocked += Complete;
+                    unsubscribe += () => Module<LessonModule>.Instance.OnCourseLocked -= Complete;
                     break;
                 case SomethingType.OrganizationBuildMode:
                     UI_BuildMode_OrganizationModePanel.instance.onPush += Complete;
+                    unsubscribe += () => UI_BuildMode_OrganizationModePanel.instance.onPush -= Complete;
 
                     break;
                 case SomethingType.UnableToBuildOrganization:
                     Module<OrganizationModule>.Instance.onAnyCannotBuild += Complete;
+                    unsubscribe += () => Module<OrganizationModule>.Instance.onAnyCannotBuild -= Complete;
                     break;
                 case SomethingType.StudentSourceNeedSubway:
                     // Unlike DiscoverStudentSource, which completes on any discovery, each
                     // discovered source is passed to `OnDiscoverStudentSource` to test its
                     // commuting type.
                     Module<DispatchModule>.Instance.onDiscoverStudentSource += OnDiscoverStudentSource;
+                    unsubscribe += () => Module<DispatchModule>.Instance.onDiscoverStudentSource -= OnDiscoverStudentSource;
 
                     break;
                 case SomethingType.InvestSubway:
@@ -241,17 +283,21 @@
                     else
                     {
                         Module<InvestmentModule>.Instance.OnLevelChanged += OnInvestLevelChanged;
+                        unsubscribe += () => Module<InvestmentModule>.Instance.OnLevelChanged -= OnInvestLevelChanged;
 
                     }
                     break;
                 case SomethingType.NeedRescue:
                     Module<DisasterModule>.Instance.onNeedRescue += Complete;
+                    unsubscribe += () => Module<DisasterModule>.Instance.onNeedRescue -= Complete;
                     break;
                 case SomethingType.GraduateWeek:
                     // Both day start and day end re-evaluate the week threshold in
                     // `CheckGraduateWeek`.
                     Module<TimeModule>.Instance.OnGameDayStart += CheckGraduateWeek;
                     Module<TimeModule>.Instance.OnGameDayEnd += CheckGraduateWeek;
+                    unsubscribe += () => Module<TimeModule>.Instance.OnGameDayStart -= CheckGraduateWeek;
+                    unsubscribe += () => Module<TimeModule>.Instance.OnGameDayEnd -= CheckGraduateWeek;
                     break;
 
             }
@@ -308,146 +354,17 @@
         }
 
         /// <summary>
-        /// Mirrors `OnStart` case by case and removes the handler added for `type`. For
-        /// EarthquakeEnd, CourseLocked and InvestSubway the handler may never have been added;
-        /// removing a delegate that was never added leaves a plain C# event unchanged.
+        /// Runs every removal recorded in `unsubscribe`, whatever `type` says by now. When
+        /// nothing was attached, as for StudentBagItem or a type that completed at start, there
+        /// is nothing to run.
         /// </summary>
         protected override void OnEnd()
         {
             base.OnEnd();
-            switch (type)
-            {
-                case SomethingType.StressOverflow:
-                    Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressOverflow -= CheckStress;
-                    break;
-                case SomethingType.StressCrash:
-                    Module<OrganizationModule>.Instance.OrganizationStressSubModule.OnStressCrash -= CheckStress;
-                    break;
-                case SomethingType.bully:
-                    Module<EventCircleModule>.Instance.OnBullyListChanged -= Complete;
-                    break;
-                case SomethingType.FireStart:
-                    Module<DisasterModule>.Instance.FireModule.OnNewFireHappened -= Complete;
-                    break;
-                case SomethingType.FireEnd:
-                    Module<DisasterModule>.Instance.FireModule.OnFireEnd -= Complete;
-                    break;
-                case SomethingType.EarthquakeStart:
-                    Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeStart -= Complete;
-                    break;
-                case SomethingType.EarthquakeEnd:
-                    Module<DisasterModule>.Instance.EarthquakeModule.OnEarthquakeEnd -= Complete;
-                    break;
-                case SomethingType.CourseBlocking:
-                    ClassCourseBrakeNeeded.OnCouresBlock -= OnCouresBlock;
-                    break;
-
-                case SomethingType.StudentUpgrade:
-                    Module<ExaminationModule>.Instance.OnCharacterUpgrade -= Complete;
-                    break;
-                case SomethingType.StudentGraduate:
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentGraduate -= Complete;
-
-                    break;
-
-                case SomethingType.StudentFail:
-                    Module<ExaminationModule>.Instance.OnExamEnd -= CheckStudentFail;
-                    break;
-
-                case SomethingType.StudentDropout:
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentDropoutListChanged -= Complete;
-                    break;
-
-                case SomethingType.StaffDropout:
-                    Module<CharacterModule>.Instance.StaffSubModule.OnStaffDropout -= Complete;
-
-                    break;
-
-                case SomethingType.Student1:
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent1;
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent1;
-                    break;
-                case SomethingType.Student2:
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent2;
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent2;
-
-                    break;
-                case SomethingType.Student3:
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentCountChanged -= CheckStudent3;
-                    Module<CharacterModule>.Instance.StudentSubModule.OnStudentUpgrade -= CheckStudent3;
-                    break;
-
-                case SomethingType.loan:
-
-                    Module<LoansModule>.Instance.OnLoanBorrow -= CheckLoan;
-
-
-                    break;
-                case SomethingType.CloseStartRecruitPanel:
-                    Module<CharacterModule>.Instance.StudentRecruitSubModule.onCloseStartRecruitPanel -= Complete;
-
-                    break;
-                case SomethingType.CreateManagerOrganzation:
-                    ManagementWidget.OnFirstTimeCreateManagementWidget -= Complete;
-                    break;
-                case SomethingType.Challenge:
-                    Module<ChallengeModule>.Instance.OnChallegeCompleted -= CheckChallenge;
-                    break;
-                case SomethingType.GetCertificate:
-                    Module<CultivationModule>.Instance.OnStuffCompleteCertification -= CheckCertificate;
-                    break;
-                case SomethingType.Building:
-                    Module<MapModule>.Instance.BuildingSubModule.OnStartBuild4Grids -= Complete;
-                    break;
-                case SomethingType.Contribution:
-                    Module<SchoolModule>.Instance.OnCurrencyChanged -= CheckCurrencyChanged;
-
-                    break;
-
-                case SomethingType.DiscoverStudentSource:
-
-                    Module<DispatchModule>.Instance.onDiscoverAnyStudentSource -= Complete;
-                    break;
-                case SomethingType.NewMajor:
-
-
-                    Module<CharacterModule>.Instance.StudentRecruitSubModule.onRecruitStudent -= CheckNewMajor;
-                    break;
-                case SomethingType.AfterRecognizeEnemy:
-
-                    Module<OtherForcesMailModule>.Instance.onMailSent -= CheckRecognizeMail;
-                    break;
-                case SomethingType.AfterKickOutEnemy:
-                    Module<OtherForcesMailModule>.Instance.onMailSent -= CheckKickOutMail;
-                    break;
-                case SomethingType.CourseLocked:
-                    Module<LessonModule>.Instance.OnCourseLocked -= Complete;
-                    break;
-                case SomethingType.OrganizationBuildMode:
-                    UI_BuildMode_OrganizationModePanel.instance.onPush -= Complete;
-
-                    break;
-                case SomethingType.UnableToBuildOrganization:
-                    Module<OrganizationModule>.Instance.onAnyCannotBuild -= Complete;
-                    break;
-                case SomethingType.StudentSourceNeedSubway:
-                    Module<DispatchModule>.Instance.onDiscoverStudentSource -= OnDiscoverStudentSource;
-                    break;
-                case SomethingType.InvestSubway:
-                    Module<InvestmentModule>.Instance.OnLevelChanged -= OnInvestLevelChanged;
-                    break;
-                case SomethingType.NeedRescue:
-                    Module<DisasterModule>.Instance.onNeedRescue -= Complete;
-                    break;
-                case SomethingType.GraduateWeek:
-                    Module<TimeModule>.Instance.OnGameDayStart -= CheckGraduateWeek;
-                    Module<TimeModule>.Instance.OnGameDayEnd -= CheckGraduateWeek;
-                    break;
-                // StudentBagItem added no subscription in `OnStart`, so there is nothing to
-                // remove.
-                case SomethingType.StudentBagItem:
-                    break;
-            }
+            // The field is cleared before the removals run, so a repeated end finds it empty.
+            UnityAction pending = unsubscribe;
+            unsubscribe = null;
+            pending?.Invoke();
         }
         protected override void OnReleaseNode()
         {
@@ -519,29 +436,30 @@
 
         private void CheckRecognizeMail(FriendlySchoolMail mail, string key)
         {
-            // A read callback is attached to every sent mail. The key comparison runs only when
-            // that mail is read, and only the fixed key written here completes the node.
-            mail.onAfterRead += () =>
-            {
-
-                if (key == "相识文案")
-                {
-                    Complete();
-                }
-            };
+            // Only a mail sent with the fixed key written here gets a read callback; every other
+            // mail is left alone.
+            if (key == "相识文案")
+            {
+                CompleteAfterRead(mail);
+            }
         }
         private void CheckKickOutMail(FriendlySchoolMail mail, string key)
         {
-            mail.onAfterRead += () =>
-            {
-
-                // Same pattern as `CheckRecognizeMail`, with a different fixed key.
-                if (key == "争夺生源_竞争宣言_失败")
-                {
-                    Complete();
-                }
-            };
-
+            // Same pattern as `CheckRecognizeMail`, with a different fixed key.
+            if (key == "争夺生源_竞争宣言_失败")
+            {
+                CompleteAfterRead(mail);
+            }
+        }
+
+        /// <summary>
+        /// Completes the node once `mail` is read. The callback is recorded like any other
+        /// handler, so a mail still unread when the node ends no longer refers to it.
+        /// </summary>
+        private void CompleteAfterRead(FriendlySchoolMail mail)
+        {
+            mail.onAfterRead += Complete;
+            unsubscribe += () => mail.onAfterRead -= Complete;
         }
 
         private void OnDiscoverStudentSource(StudentSourceInstance studentSource)
